After loading a system setting record there is no way to tell whether all of it arrived. LoadSystemSetting swallows every exception, and PopulateSystemSetting returns quietly when its buffer runs out, so a cut-off record looks just like a whole one and old or default values pass for stored ones. Callers need to be able to ask the setting object whether the last load read nothing, only part of the record, or everything its stored version calls for, and which exception ended a stream load. Loading itself should behave as it does now, and records of older versions must count as whole.

Both ways of loading a record can stop early without saying so. LoadSystemSetting wraps its reads in a try whose catch block is empty, and its own summary says that an exception ends the read silently. PopulateSystemSetting tests after each field whether the index has landed on the end of the buffer, and if so it simply returns. In both cases the method is void, and the object afterwards holds a mixture of fresh values and whatever was there before.

That matters because this object gets shown and edited. The settings form fills its rows from these properties and compares a loaded copy with an edited one, so a record cut short shows up as a normal set of values. If it is then saved, the leftover defaults probably replace what the device or file was meant to hold. Nothing in the present lines gives a caller a chance to notice.

The smallest example is a two-byte buffer, 46 00. Today PopulateSystemSetting sets contrast to 70, adds two to the index, finds it equal to the length and returns. The caller sees exactly what it would see after a full record. With the new lines contrast is still 70 and the return is the same, but LastReadState reads Partial.

The same two bytes through LoadSystemSetting set contrast to 70, and then the read of volume throws because the stream is exhausted. Today that exception vanishes in the empty catch. Afterwards it is still not thrown, but LastReadState is Partial and LastReadError holds the exception, so a caller can tell a short stream from, say, a device error during reading.

I want three answers and not a plain yes or no. An empty buffer is an ordinary case that PopulateSystemSetting already treats separately, and a caller may well want to fall back to defaults there while warning about a damaged record. So there is Nothing, Partial and Complete. Nothing comes first in the enum, which makes it the value of a freshly constructed object without any further initialisation.

Both methods set the state to Nothing before touching any data, and move it to Partial only once contrast has been read. That order counts when one object is loaded twice: a Complete from the first load must not survive a second load that gets an empty buffer or a dead stream. A single stray byte also gives Nothing, since the first ToUInt16 or ReadUInt16 throws before any field is assigned.

Setting Partial early also takes care of the exceptions in PopulateSystemSetting. That method lets a failure from BitConverter travel to its caller, and I keep it so. Since the state is already Partial at that point, no try block is needed there, and LastReadError can stay null because the caller has the exception in hand. The summary of the property says this, so the difference between the two methods is not a surprise.

The awkward part is that an early return in PopulateSystemSetting is not always a fault. A record of version 1 has nothing after the version ID, so landing on the end right there is the proper finish. The same goes for versions 2 and 3 after the TDR velocity, and for versions 4 and 5 after VpUnit. If I marked only the bottom of the method as Complete, every one of these whole older records would be called damaged.

So the three returns at those boundaries decide by the version just read. A small private method takes the version in which the next fields appear, 2, 4 or 6, and answers Partial when the stored version is at least that and Complete otherwise. Take a buffer that ends directly after the version ID: with 1 stored there the state is Complete, with 5 stored it is Partial, because the TDR names and the units are missing. Today both simply return.

I considered letting those whole records fall through to the end of the method, which would need no helper. But the code at the end also assigns extraData, and today those returns leave it alone. Falling through would change what the object carries into a later save, and that is not what is being asked for. Setting the state just before the return leaves every other field exactly as it is now.

Other shapes are worse for callers. Returning a bool would squeeze three answers into two and give no room for the exception. Rethrowing from LoadSystemSetting would break every caller that relies on its silence, and the factory that creates these objects probably does. Two read-only properties cost existing callers nothing, and anyone who cares can look after the call.

In LoadSystemSetting the state becomes Complete only after the leftover bytes have been dealt with. That has one consequence worth knowing: on a stream that cannot report Position or Length, the leftover check throws although the known fields are in, and the result is Partial with that exception recorded. I think this is the right side to err on, since trailing bytes may then have been missed and a later save would not write them back.

There are limits. The state says how far the reading got, not whether the values make sense; a record of the right length full of nonsense is still Complete. For versions 6 and 8 it also relies on the constructors of OpticalData and SystemSettingsV8 throwing when their stream is too short. I expect that of code built on a BinaryReader, but for OpticalData it still has to be checked. The state is also not itself a setting, so it has no place in the form's comparison and nothing of it is written out.

A test should pin the boundaries in PopulateSystemSetting: a new object gives Nothing, an empty buffer after a good load gives Nothing again, and two bytes give Partial. Buffers ending exactly after the version ID, the TDR velocity and VpUnit should each be tried with the versions on both sides of the line: 1 and 2, 3 and 4, 5 and 6. For LoadSystemSetting, a truncated stream must not throw, must give Partial and must leave an exception in LastReadError, while a following good load must clear it.

@@ -70,17 +70,24 @@
         /// <summary>
         /// Parses a buffer in the device layout into this object. Each field stops the parse when
         /// the index lands exactly on the end, so a short buffer leaves later fields at their
-        /// current values; a buffer ending mid-field throws from BitConverter.
+        /// current values; a buffer ending mid-field throws from BitConverter. LastReadState tells
+        /// afterwards whether the whole record was read.
         /// </summary>
         public void PopulateSystemSetting(ref byte[] outBuf)
         {
-            // An empty buffer changes nothing.
+            // Forget the result of any earlier load.
+            LastReadState = ReadState.Nothing;
+            LastReadError = null;
+
+            // An empty buffer changes no setting.
             if (outBuf.Length == 0)
                 return; //nothing was stored in buffer
 
             int index = 0;
             // Populate contrast
             contrast = BitConverter.ToUInt16(outBuf, index);
+            // From here on the record counts as cut short until its end is reached.
+            LastReadState = ReadState.Partial;
             if ((index += sizeof(ushort)) == outBuf.Length) return;
 
             // Populate volume
@@ -211,7 +218,12 @@
 
             // Populate nVersionId
             nVersionId = BitConverter.ToUInt16(outBuf, index);
-            if ((index += sizeof(ushort)) == outBuf.Length) return;
+            if ((index += sizeof(ushort)) == outBuf.Length)
+            {
+                // Records before version 2 end here
+                LastReadState = StateIfEndingBefore(2);
+                return;
+            }
 
             if (nVersionId > 1)
             {
@@ -223,7 +235,12 @@
 
                 // Populate tdrCableVoP
                 tdrCableVoP = BitConverter.ToSingle(outBuf, index);
-                if ((index += sizeof(float)) == outBuf.Length) return;
+                if ((index += sizeof(float)) == outBuf.Length)
+                {
+                    // Records before version 4 end here
+                    LastReadState = StateIfEndingBefore(4);
+                    return;
+                }
             }
 
             if (nVersionId >= 4)
@@ -233,7 +250,12 @@
                 if ((index += sizeof(int)) == outBuf.Length) return;
 
                 VpUnit = (VpUnit)BitConverter.ToInt32(outBuf, index);
-                if ((index += sizeof(int)) == outBuf.Length) return;
+                if ((index += sizeof(int)) == outBuf.Length)
+                {
+                    // Records before version 6 end here
+                    LastReadState = StateIfEndingBefore(6);
+                    return;
+                }
             }
 
             // Read whatever amount of data remains into another byte array
@@ -254,18 +276,27 @@
             }
             else
                 extraData = null;
+
+            LastReadState = ReadState.Complete;
         }
 
         /// <summary>
         /// Reads the same layout as PopulateSystemSetting from a stream. Any exception ends the
-        /// read silently, leaving fields read so far updated and the rest as they were.
+        /// read silently, leaving fields read so far updated and the rest as they were;
+        /// LastReadState and LastReadError tell afterwards how the read ended.
         /// </summary>
         public void LoadSystemSetting(BinaryReader br)
         {
+            // Forget the result of any earlier load.
+            LastReadState = ReadState.Nothing;
+            LastReadError = null;
+
             try
             {
                 // Read contrast from input stream
                 contrast = br.ReadUInt16();
+                // From here on the record counts as cut short until its end is reached.
+                LastReadState = ReadState.Partial;
 
                 // Read volume from input stream
                 volume = br.ReadUInt16();
@@ -407,9 +438,13 @@
                 }
                 else
                     extraData = null;
-            }
-            catch (Exception)
-            {
+
+                LastReadState = ReadState.Complete;
+            }
+            catch (Exception ex)
+            {
+                // Not passed on; the caller can look at LastReadState and LastReadError.
+                LastReadError = ex;
             }
         }
 
@@ -648,6 +683,46 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// How much of a stored record the last load took in.
+        /// </summary>
+        public enum ReadState
+        {
+            /// <summary>
+            /// No field was read: nothing was loaded yet, or the data did not hold even the first field.
+            /// </summary>
+            Nothing,
+            /// <summary>
+            /// The load stopped early; fields after that point keep the values they had before.
+            /// </summary>
+            Partial,
+            /// <summary>
+            /// Every field that the stored version calls for was read.
+            /// </summary>
+            Complete
+        }
+
+        /// <summary>
+        /// Result of the last PopulateSystemSetting or LoadSystemSetting call. Setting properties
+        /// afterwards does not alter it.
+        /// </summary>
+        public ReadState LastReadState { get; private set; }
+
+        /// <summary>
+        /// Exception that ended the last LoadSystemSetting call, or null when none did.
+        /// PopulateSystemSetting clears it and passes its own exceptions on to the caller.
+        /// </summary>
+        public Exception LastReadError { get; private set; }
+
+        /// <summary>
+        /// State for data that ends just before the fields added in nextVersion: complete when the
+        /// stored version is older than that, partial otherwise.
+        /// </summary>
+        private ReadState StateIfEndingBefore(ushort nextVersion)
+        {
+            return (nVersionId >= nextVersion) ? ReadState.Partial : ReadState.Complete;
         }
 
         public ushort Volume
